The picture size reader trusts fixed byte offsets without checking that those bytes really are the size fields. A PNG whose first chunk is not a 13-byte IHDR, a JPEG that does not open with the start-of-image marker or whose frame segment is too short, and a WebP without a RIFF/WEBP header are all still measured. So are a WebP whose chunk is cut short, whose VP8X payload is not ten bytes, whose lossless stream has a non-zero version or whose lossy frame is not a key frame. Such pictures should yield no size, so ImageAsync rejects them.

SponsorPictures.Size exists so that ImageAsync can refuse a picture that gives no usable size. Fits then accepts anything between 1 and 8192 on each side. For each format the reader goes straight to fixed offsets. For PNG it only checks that 24 bytes exist, then reads big-endian words at 16 and 20. For WebP it requires 16 bytes, looks at the four-byte chunk type at 12, and reads the fields at their usual places. For JPEG it starts walking markers at offset 2 and takes the first start-of-frame segment it meets. None of these paths checks that the bytes around the size are laid out as the format requires. That is the weakness: the numbers come back as a size even when they are something else.

Take PNG. The offsets 16 and 20 are the width and height only if the first chunk after the eight-byte signature is IHDR, with its length field at 8 saying 13 and its type at 12 saying IHDR. The format requires IHDR to come first. If a file puts some other chunk there, say one with a four-byte payload, then bytes 16 to 19 are that payload and 20 to 23 are its CRC. The reader reports those as width and height, and whether Fits accepts them is a matter of chance. The signature itself is not looked at either, so Size relies entirely on a detector elsewhere. Yet Size is public and promises a size "read from the picture bytes alone".

JPEG has the same kind of gap. The comment says the walk "starts after the two-byte start-of-image marker", but nothing checks that FF D8 is there. Inside the loop, the only guard for a frame header is offset + 9 > bytes.Length. The segment's own length field is checked only against a floor of 2. A start-of-frame segment that declares a length of 2 still gets its "height" and "width" read from offset+5 and offset+7, and those bytes belong to the next segment. The same happens with a segment that runs past the end of the data.

WebP is the loosest. The RIFF and WEBP tags at 0 and 8 are never compared, and the chunk's payload size at 16 is never read. A VP8X chunk is defined with a ten-byte payload, but any length is taken. For VP8L, the 32-bit word after the 0x2F signature holds two 14-bit sides, an alpha bit and a three-bit version that must be zero. Only the sides are used, so a stream of an unknown version is measured as if it were understood. For lossy VP8, the start code at 23 to 25 is checked, but the lowest bit of the frame tag at 20, which marks a key frame, is not. Only a key frame carries dimensions.

Here is a concrete case that passes today. Take a VP8L picture whose bytes 21 to 24 are 63 C0 18 20, so packed is 0x2018C063. The low 14 bits give 99 and the next 14 give 99, so the present code returns (100, 100) and Fits accepts it. Bit 29 is set, however, so packed >> 29 is 1 and the version is not zero. Under the new lines that picture yields null, and ImageAsync throws its existing "gives no size" SponsorUnavailableException.

The fix stays inside SponsorPictures and follows one rule. A size is returned only when the signature and the header fields around it check out. Otherwise the result is null, which Fits and ImageAsync already treat as no usable size. I considered tightening ImageCache.Detect instead, but that lives elsewhere. Detect answers a different question, which format this is, while Size is the public entry point that claims to read dimensions. It should stand on its own. I also considered letting Fits apply extra sanity limits. But bytes that are not a size can easily land inside the 1 to 8192 range, so range checks cannot tell garbage from a header.

For PNG I move the branch out of the switch into its own method, in the same shape as JpegSize and WebPSize. It needs at least 24 bytes. It compares the first eight against the PNG signature, which it holds as a static ReadOnlySpan<byte> backed by a byte array. I avoid a u8 string literal there because the leading 0x89 would be encoded in UTF-8 as two bytes. The length word at 8 must be 13 and the type at 12 must be IHDR. Only then does it read the two big-endian words as before. Values above 2^31−1 still come back as they are, and Fits rejects them.

For JPEG, the method first requires FF D8 at the start, and the comment beside offset = 2 now says so truthfully. In the start-of-frame branch, the segment length must be at least 8. That covers the two length bytes, the precision, height, width and the component count. The whole segment, offset + 2 + length, must also lie within the data. Because length ≥ 8 means offset + 2 + length ≥ offset + 10, this condition covers the old offset + 9 bound, so that bound goes. The comment about "nine bytes" changes to match.

For WebP, the method requires 20 bytes up front instead of 16, with "RIFF" at 0 and "WEBP" at 8. It then reads the little-endian payload size at 16. If that size is larger than what follows byte 20, the chunk is cut short and the method gives no size. Every branch already needed at least 25 bytes, so raising the floor from 16 to 20 rejects nothing that could have produced a size before. VP8X must declare exactly 10. Together with the payload-in-file rule, that implies at least 30 bytes, so the separate MinimumLength check can go. VP8L needs a payload of at least 5, the signature plus the four packed bytes, and a zero version. VP8 needs a payload of at least 10, so that the frame tag, start code and both sides fit, and the frame tag's low bit must be clear. I give the payload offset a named constant at method scope so the VP8 branch can use it for the frame tag byte.

One edge is the comparison between a uint payload and bytes.Length - 20. C# lifts both to long, and the length is at least 20 by then, so there is no overflow or sign surprise. In JPEG, offset + 2 + length stays far below int.MaxValue, since length is at most 65535 and pictures are capped at 1 MiB. RIFF pads odd payloads with one byte. Requiring only that the declared payload fits, without counting the pad, avoids rejecting a file whose final pad byte is missing.

Well-formed pictures keep their sizes. A proper PNG has IHDR first with length 13. Every conforming JPEG opens with FF D8, and its frame header is longer than 8 bytes. Encoders write VP8X with ten bytes, VP8L version 0, and a key frame as the single VP8 frame of a still image. The comment at the top of the file gains a clause saying the header is checked before it is read. For callers, the only visible change is that Size returns null, and Fits returns false, for these malformed inputs. ImageAsync then throws the same SponsorUnavailableException with the same message as today.

Tests should pin down each gate with a picture that is valid apart from one field. One PNG has a first chunk that is not IHDR, and another has an IHDR length other than 13. One JPEG lacks FF D8, and another has a start-of-frame length of 2. WebP cases include a missing RIFF or WEBP tag, a payload size larger than the file, a VP8X with a payload of 18, the VP8L example above with version 1, and a VP8 with the frame tag's low bit set. Alongside these, each format needs one correct picture to confirm the size still comes out unchanged.

@@ -5,8 +5,9 @@
  * oversized declared length, then lets ReadAsync enforce the same byte cap while reading.
  * Timeouts, transport errors and bad content all surface as SponsorUnavailableException, while the
  * caller's own cancellation still escapes as OperationCanceledException. SponsorPictures reads
- * width and height from PNG, JPEG and WebP headers so that ImageAsync can reject pictures with no
- * usable size.
+ * width and height from PNG, JPEG and WebP headers, and only once the signature and the header
+ * fields around the size are laid out as the format demands, so that ImageAsync can reject
+ * pictures with no usable size.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -254,14 +255,11 @@
 
     public static (long Width, long Height)? Size(ReadOnlySpan<byte> bytes, ImageFormat format)
     {
-        // For PNG, the IHDR width and height sit big-endian at bytes 16 and 20 after the signature
-        // and chunk header, so 24 bytes are needed.
+        // Each reader returns null unless the header it reads from is laid out as its format
+        // requires.
         return format switch
         {
-            ImageFormat.Png => bytes.Length < 24
-                ? null
-                : (BinaryPrimitives.ReadUInt32BigEndian(bytes[16..]),
-                   BinaryPrimitives.ReadUInt32BigEndian(bytes[20..])),
+            ImageFormat.Png => PngSize(bytes),
             ImageFormat.Jpeg => JpegSize(bytes),
             ImageFormat.WebP => WebPSize(bytes),
             _ => null,
@@ -269,12 +267,46 @@
     }
 
     /// <summary>
+    /// The eight bytes every PNG file opens with.
+    /// </summary>
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// The size in the IHDR chunk, which the format requires to come first, right after the
+    /// signature.
+    /// </summary>
+    private static (long Width, long Height)? PngSize(ReadOnlySpan<byte> bytes)
+    {
+        // The signature, then the first chunk: a four-byte length at 8, the type at 12, and the
+        // width and height big-endian at bytes 16 and 20, so 24 bytes are needed.
+        if (bytes.Length < 24 || !bytes[..8].SequenceEqual(PngSignature))
+        {
+            return null;
+        }
+
+        // IHDR always carries 13 bytes of data. Any other first chunk, or another length, means
+        // bytes 16 to 23 are not a width and a height.
+        if (BinaryPrimitives.ReadUInt32BigEndian(bytes[8..]) != 13 || !bytes.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            return null;
+        }
+
+        return (BinaryPrimitives.ReadUInt32BigEndian(bytes[16..]),
+                BinaryPrimitives.ReadUInt32BigEndian(bytes[20..]));
+    }
+
+    /// <summary>
     /// The size in the first start-of-frame segment.
     /// </summary>
     private static (long Width, long Height)? JpegSize(ReadOnlySpan<byte> bytes)
     {
-        // Starts after the two-byte start-of-image marker. The loop condition guarantees that the
-        // marker and the two length bytes are in range.
+        // The picture must open with the start-of-image marker, FF D8; the walk starts after it.
+        if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8)
+        {
+            return null;
+        }
+
+        // The loop condition guarantees that the marker and the two length bytes are in range.
         int offset = 2;
         while (offset + 4 <= bytes.Length)
         {
@@ -316,10 +348,13 @@
 
             // Start-of-frame markers are C0–CF, excluding C4 (Huffman tables), C8 and CC
             // (arithmetic conditioning). After the length and a precision byte come the height at
-            // offset+5 and the width at offset+7, which is why nine bytes are needed.
+            // offset+5 and the width at offset+7, then the component count at offset+9.
             if (marker is >= 0xC0 and <= 0xCF && marker is not (0xC4 or 0xC8 or 0xCC))
             {
-                if (offset + 9 > bytes.Length)
+                // The segment must hold at least the length, the precision, both sides and the
+                // component count, eight bytes, and must lie wholly in the picture; otherwise the
+                // bytes read as the size belong to whatever follows.
+                if (length < 8 || offset + 2 + length > bytes.Length)
                 {
                     return null;
                 }
@@ -338,43 +373,68 @@
 
     private static (long Width, long Height)? WebPSize(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length < 16)
+        // The first 12 bytes are the RIFF header: "RIFF", a little-endian file size, then "WEBP".
+        // The first chunk follows with its type at byte 12 and its payload size at byte 16, and
+        // its payload starts at byte 20; the chunk type decides the layout.
+        const int PayloadOffset = 20;
+        if (bytes.Length < PayloadOffset
+            || !bytes[..4].SequenceEqual("RIFF"u8)
+            || !bytes.Slice(8, 4).SequenceEqual("WEBP"u8))
         {
             return null;
         }
 
-        // The first 12 bytes are the RIFF header; the chunk type that follows decides the layout.
         ReadOnlySpan<byte> chunk = bytes.Slice(12, 4);
+        uint payload = BinaryPrimitives.ReadUInt32LittleEndian(bytes[16..]);
+        // A chunk that claims more bytes than the file holds is cut short, and whatever sits
+        // where its fields should be cannot be trusted as a size.
+        if (payload > bytes.Length - PayloadOffset)
+        {
+            return null;
+        }
+
         if (chunk.SequenceEqual("VP8X"u8))
         {
-            const int MinimumLength = 30;
-            // VP8X stores the canvas width minus one at byte 24 and the height minus one at byte
-            // 27, each as a 24-bit little-endian value.
-            return bytes.Length < MinimumLength
+            const int PayloadLength = 10;
+            // VP8X always carries ten bytes: flags, three reserved bytes, then the canvas width
+            // minus one at byte 24 and the height minus one at byte 27, each as a 24-bit
+            // little-endian value. With the payload inside the file, bytes 20 to 29 are in range.
+            return payload != PayloadLength
                 ? null
                 : (UInt24(bytes[24..]) + 1, UInt24(bytes[27..]) + 1);
         }
 
         if (chunk.SequenceEqual("VP8L"u8))
         {
-            const int SignatureOffset = 20, MinimumLength = 25;
-            if (bytes.Length < MinimumLength || bytes[SignatureOffset] != 0x2F)
-            {
-                return null;
-            }
-
-            // After the 0x2F signature come two 14-bit values, each holding a side minus one. For
-            // example, low bits of 0x3FFF give a width of 16384, which Fits rejects.
+            // The payload holds at least the signature byte and the four packed bytes, so with the
+            // payload inside the file, bytes 20 to 24 are in range.
+            const int SignatureOffset = 20, MinimumPayload = 5;
+            if (payload < MinimumPayload || bytes[SignatureOffset] != 0x2F)
+            {
+                return null;
+            }
+
+            // After the 0x2F signature come two 14-bit values, each holding a side minus one, then
+            // an alpha bit and a three-bit version that must be zero. For example, low bits of
+            // 0x3FFF give a width of 16384, which Fits rejects.
             uint packed = BinaryPrimitives.ReadUInt32LittleEndian(bytes[21..]);
+            if (packed >> 29 != 0)
+            {
+                return null;
+            }
+
             return ((packed & 0x3FFFu) + 1, ((packed >> 14) & 0x3FFFu) + 1);
         }
 
         if (chunk.SequenceEqual("VP8 "u8))
         {
-            const int MinimumLength = 30;
-            // Bytes 23–25 must be the VP8 frame start code before the dimensions at 26 and 28 can
-            // be read.
-            if (bytes.Length < MinimumLength || bytes[23] != 0x9D || bytes[24] != 0x01 || bytes[25] != 0x2A)
+            const int MinimumPayload = 10;
+            // The payload opens with a three-byte frame tag whose lowest bit is zero for a key
+            // frame, the only kind that carries a size; bytes 23–25 must then be the VP8 frame
+            // start code before the dimensions at 26 and 28 can be read. Ten payload bytes inside
+            // the file reach to byte 29.
+            if (payload < MinimumPayload || (bytes[PayloadOffset] & 0x01) != 0
+                || bytes[23] != 0x9D || bytes[24] != 0x01 || bytes[25] != 0x2A)
             {
                 return null;
             }
